The device families listed before BusSupply get their numbers only from their position in FamilyType. Adding, removing or moving one of them silently renumbers the families that follow, up to PlugIn. Adding two makes PlugIn share 43 with BusSupply, and the compiler accepts that without a word. Please make the numbers of the families from Unknown through PlugIn independent of their order, so that the list can be maintained safely. Every family must keep the number it has today, 42 must stay unused, and the comments on numbering must match. The numbering from Dimmer onward is not part of this.

The enum currently numbers its first members implicitly. Unknown has no initializer, so it is 0, and each member after it is one more than the member before it. That run ends with PlugIn at 41, and then BusSupply is pinned at 43. The number of a family in this run is therefore a side effect of how many lines precede it. Nothing on the member's own line says what the number is.

This is fragile because enum members are integral constants. An assembly that refers to TableTop has the value 2 compiled into it, and it keeps that 2 until it is rebuilt. Any place that stores or transmits the number has the same problem. I do not know whether this program saves these numbers anywhere, and that still has to be checked, but the declaration should not make such use dangerous.

A concrete case shows the drift. Suppose somebody puts one new family directly above TableTop. Under the present lines the new member takes 2, TableTop moves from 2 to 3, Hybrid moves from 11 to 12, PowerPanel moves from 32 to 33, and PlugIn moves from 41 to 42. Nothing fails to compile, and the only trace in the source is the one inserted member.

A second inserted family is worse. PlugIn then reaches 43, which is the number BusSupply is pinned to. C# permits two enum names with the same value, so this also compiles without an error. From then on a comparison between the two is true, and Enum.ToString returns only one of the two names for both. A switch with a case for each of them would stop compiling, but that is a matter of luck and not protection.

The text form matters to this program. The import and export code for project line items calls ToString on the FamilyType of a model's first family category, so a shared number there could produce the wrong family name. The design code that shows and hides devices compares against FamilyType.QSWSensor. Neither use changes as long as every name keeps its present value, and that is the main constraint on this work.

The remedy is to give every member from Unknown through PlugIn an explicit value equal to the one it has now. Unknown becomes 0, TableTop 2, Hybrid 11, Rotary 25, PowerPanel 32, Interface 33, Occupancy 36, Vacancy 37 and PlugIn 41. I derive each number by counting from 0, and I check the count against the numbers that the existing comments state: 33 for Interface, 36 and 37 for the two sensor families, and 41 for PlugIn. All of them agree.

With the values written out, the same example behaves differently. If a new family goes directly above TableTop with an unused number, TableTop is still 2, Hybrid is still 11 and PlugIn is still 41. Removing Rotary likewise leaves a hole at 25, whereas today Credenza would slide from 26 to 25 and everything after it up to PlugIn would follow. Sorting the list into a more readable order also becomes harmless.

I considered adding a few more pins, for example one at Hybrid and one at Interface, in the manner of the existing pin at BusSupply. That would be less text, but it only shortens the distance over which the numbers drift. It would also create more boundaries at which a duplicate can appear, because an insertion just above a pin collides with that pin at once. Stating each value is longer, but it removes the dependence on position within this run.

Another possibility is a placeholder member at 42 to close the gap before BusSupply. I reject it because it would add a public name that means nothing and that would appear in anything that enumerates the families. The gap does no harm, so 42 stays undefined and the comment continues to say so.

One hazard remains, and I want the comment to be honest about it. If somebody inserts a member without an initializer among explicit ones, the compiler gives it the predecessor's value plus one. Above TableTop that is 2, so the new name duplicates TableTop immediately. This is still better than today, since only the new name is wrong and the established families keep their numbers. The comment at BusSupply should therefore say that a new member above it needs an explicit value that no other member uses.

I stop at BusSupply deliberately. Dimmer follows it without an initializer and becomes 44 because BusSupply is 43, so the implicit run after it does not depend on anything above the pin. It has the same weakness within itself, but it can be treated separately, and nothing in the first run can disturb it. Limiting the scope also makes each new value easy to check against its neighbours.

Several comments have to change together with the values. The header says that numbering is mostly implicit and counts up from Unknown, which will no longer be true of the first run. The summary on Unknown describes its value as implicit. The summary on BusSupply warns that two insertions push PlugIn to 43, which can no longer happen. The one on Dimmer says that implicit numbering resumes, although it now starts there for the first time. The attributes stay exactly as they are, because the resource identifiers have nothing to do with the numbering.

The default value deserves a word. A field of this type that is never assigned holds 0, and today Unknown is 0 only because it stands first. Once it is written as 0, it remains the default even if another member is placed before it. That property is worth stating on the member itself, since it is the reason why its number in particular must never change.

A test should pin the contract and not the layout. It can hold a table of the names from Unknown through PlugIn with the numbers 0 to 41, and assert that casting each member to int gives the listed number. It should also assert that BusSupply is 43, that Dimmer is 44, that default(FamilyType) equals Unknown, and that Enum.IsDefined returns false for 42. A further check that no two names share a number from 0 to 44 would catch the one mistake that explicit values still allow. The table should be typed in by hand, because one generated from the enum would agree with any error in it.

@@ -1,11 +1,11 @@
 /*
  * Defines FamilyType, the list of device family categories the tool uses, from keypad lines and
  * power panels to sensors, hubs and third-party equipment. Every member carries an I18NInformation
- * attribute with two ResId values, the first being OP, QSTAR or PRODUCTS. Numbering is mostly
- * implicit, counting up from Unknown at 0. Explicit values are pinned at BusSupply and from
- * myRoomControlUnit onward, which leaves gaps at 42 and at 117 to 119. Later implicit members
- * follow from the position of earlier ones, so moving, inserting or removing a member above a pin
- * renumbers everything between it and that pin.
+ * attribute with two ResId values, the first being OP, QSTAR or PRODUCTS. Values are explicit from
+ * Unknown at 0 through BusSupply at 43, and again from myRoomControlUnit at 120 onward, which
+ * leaves gaps at 42 and at 117 to 119. Only the members from Dimmer up to the pin at 120 are
+ * numbered implicitly, counting on from BusSupply, so moving, inserting or removing a member there
+ * shifts the values of others in that range.
  */
 #region Using Directives Region
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,116 +19,118 @@
   public enum FamilyType
   {
     /// <summary>
-    /// Unknown takes the implicit value 0, and each following member without an explicit value is
-    /// one more than the member before it, so Maestro is 1, TableTop 2 and SeeTouch 3.
+    /// Unknown must stay 0, because that makes it default(FamilyType). The members from here through
+    /// PlugIn all state their values, so reordering them keeps their numbers, and removing one
+    /// leaves a gap instead of renumbering the members after it.
     /// </summary>
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_UNKNOWN)]
-    Unknown,
+    Unknown = 0,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_MAESTRO)]
-    Maestro,
+    Maestro = 1,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_TABLETOP)]
-    TableTop,
+    TableTop = 2,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_SEETOUCH)]
-    SeeTouch,
+    SeeTouch = 3,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_VIERTI)]
-    Vierti,
+    Vierti = 4,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_PICO)]
-    Pico,
+    Pico = 5,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_QSGRAFIKEYE)]
-    QSGrafikEye,
+    QSGrafikEye = 6,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_SEETOUCH_EURO)]
-    SeeTouchEuro,
+    SeeTouchEuro = 7,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_ECOSYSTEM)]
-    EcoSystem,
+    EcoSystem = 8,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_ACCESSORY)]
-    Accessory,
+    Accessory = 9,
     [I18NInformation(ResId.OP, ResId.FAMILYTYPE_VISOR_CONTROL_TRANSMITTER)]
-    VisorControlTransmitter,
+    VisorControlTransmitter = 10,
     /// <summary>
     /// From Hybrid on, many attributes use ResId.QSTAR as the first identifier instead of ResId.OP,
     /// but the choice changes member by member further down, so check each neighbouring attribute
     /// when adding a member.
     /// </summary>
     [I18NInformation(ResId.QSTAR, ResId.HYBRID)]
-    Hybrid,
+    Hybrid = 11,
     [I18NInformation(ResId.QSTAR, ResId.VAREO)]
-    Vareo,
+    Vareo = 12,
     [I18NInformation(ResId.QSTAR, ResId.NOVA_TSTAR)]
-    NovaTStar,
+    NovaTStar = 13,
     [I18NInformation(ResId.QSTAR, ResId.NOVA)]
-    Nova,
+    Nova = 14,
     [I18NInformation(ResId.QSTAR, ResId.CENTURION)]
-    Centurion,
+    Centurion = 15,
     [I18NInformation(ResId.QSTAR, ResId.ATHENA)]
-    Athena,
+    Athena = 16,
     [I18NInformation(ResId.QSTAR, ResId.DIVA)]
-    Diva,
+    Diva = 17,
     [I18NInformation(ResId.QSTAR, ResId.LYNEO_LX)]
-    LyneoLx,
+    LyneoLx = 18,
     [I18NInformation(ResId.QSTAR, ResId.SKYLARK)]
-    Skylark,
+    Skylark = 19,
     [I18NInformation(ResId.QSTAR, ResId.OSPREY)]
-    Osprey,
+    Osprey = 20,
     [I18NInformation(ResId.QSTAR, ResId.ABELLA)]
-    Abella,
+    Abella = 21,
     [I18NInformation(ResId.QSTAR, ResId.CEANA)]
-    Ceana,
+    Ceana = 22,
     [I18NInformation(ResId.QSTAR, ResId.ARIADNI)]
-    Ariadni,
+    Ariadni = 23,
     [I18NInformation(ResId.QSTAR, ResId.GLYDER)]
-    Glyder,
+    Glyder = 24,
     [I18NInformation(ResId.QSTAR, ResId.ROTARY)]
-    Rotary,
+    Rotary = 25,
     [I18NInformation(ResId.QSTAR, ResId.CREDENZA)]
-    Credenza,
+    Credenza = 26,
     [I18NInformation(ResId.QSTAR, ResId.ATTACHE)]
-    Attache,
+    Attache = 27,
     [I18NInformation(ResId.QSTAR, ResId.SOLINA)]
-    Solina,
+    Solina = 28,
     [I18NInformation(ResId.QSTAR, ResId.LYNEO)]
-    Lyneo,
+    Lyneo = 29,
     [I18NInformation(ResId.QSTAR, ResId.RANIA)]
-    Rania,
+    Rania = 30,
     [I18NInformation(ResId.QSTAR, ResId.RANIA_IR)]
-    RaniaIR,
+    RaniaIR = 31,
     [I18NInformation(ResId.QSTAR, ResId.POWERPANEL)]
-    PowerPanel,
+    PowerPanel = 32,
     /// <summary>
     /// Interface (33) is one of the few members whose attribute uses ResId.PRODUCTS as the first
     /// identifier.
     /// </summary>
     [I18NInformation(ResId.PRODUCTS, ResId.OBJECT_INTERFACE)]
-    Interface,
+    Interface = 33,
     [I18NInformation(ResId.QSTAR, ResId.PROCESSOR)]
-    Processor,
+    Processor = 34,
     [I18NInformation(ResId.QSTAR, ResId.POWERSUPPLY)]
-    PowerSupply,
+    PowerSupply = 35,
     /// <summary>
     /// Occupancy (36) and Vacancy (37) are separate values, and the combined
     /// OccupancyVacancyDONOTUSETHIS appears much later as 69.
     /// </summary>
     [I18NInformation(ResId.OP, ResId.QUANTUM_OCCUPANCY)]
-    Occupancy,
+    Occupancy = 36,
     [I18NInformation(ResId.QSTAR, ResId.VACANCY)]
-    Vacancy,
+    Vacancy = 37,
     [I18NInformation(ResId.OP, ResId.DAYLIGHT_IR)]
-    DaylightIR,
+    DaylightIR = 38,
     [I18NInformation(ResId.QSTAR, ResId.IR)]
-    IR,
+    IR = 39,
     [I18NInformation(ResId.QSTAR, ResId.PARTITION)]
-    Partition,
+    Partition = 40,
     [I18NInformation(ResId.QSTAR, ResId.PLUGIN)]
-    PlugIn,
-    /// <summary>
-    /// BusSupply is pinned to 43 although the member before it, PlugIn, is 41, so no member has the
-    /// value 42. Inserting two members anywhere above this line would push PlugIn to 43 and give
-    /// two names the same number, which C# allows without error; Enum.ToString then returns only
-    /// one of the names for that value.
+    PlugIn = 41,
+    /// <summary>
+    /// BusSupply is 43 although the member before it, PlugIn, is 41, so no member has the value 42.
+    /// A new member above this line needs an explicit value that no other member uses. Without one
+    /// it is one more than the member before it, which can give two names the same number. C#
+    /// allows that without error, and Enum.ToString then returns only one of the names for that
+    /// value.
     /// </summary>
     [I18NInformation(ResId.QSTAR, ResId.BUS_SUPPLY)]
     BusSupply = 43,
     /// <summary>
-    /// Dimmer resumes implicit numbering from the pin, so it is 44, Esn is 45, Fan is 46, and so on
+    /// Dimmer starts implicit numbering from BusSupply, so it is 44, Esn is 45, Fan is 46, and so on
     /// down the list.
     /// </summary>
     [I18NInformation(ResId.QSTAR, ResId.DIMMER)]
